Dragged shots only line up with other shots. The area they are laid out on counts for nothing, so the first shot on an empty area never snaps, and none can be set flush with its border or centred on it except by eye. Let a caller optionally give that area as `frame`, with its edges and middle snapping and showing guides. Leave equal spacing, and calls without it, unchanged.

`Snap` builds everything it can line up with from `others`. The edge candidates for X and for Y are both projected from that list, and the guides come from `Lines(moved, others)`. With an empty list there is nothing to match. A shot at `new Rct(4, 300, 50, 50)` with `within` 6 therefore gets a zero offset and no guide, even when the area it lies on starts at x 0 and the user clearly wants it flush. The method has no way to be told about that area.

A caller could append the area to `others`, but that list also feeds `Spacing` on both axes and `Gaps`. Those treat each rectangle as a shot in a column or row, so an area slipped in there could probably produce distances to its border that are passed off as spacing between shots, notably when a shot hangs outside it. I prefer a separate optional `frame` on `Snap`. Inside, a second list, `sides`, holds the other shots plus the frame and goes only to the edge search and to `Lines`. `Spacing` and `Gaps` keep receiving `others`. When no frame is given, `sides` is `others` itself, so existing calls run on exactly the same input.

With a frame of `new Rct(0, 0, 800, 600)` and no other shots, the example above gets an offset of -4 on X and 0 on Y, and a vertical guide at 0 running from 0 to 600. A shot at `new Rct(372, 300, 50, 50)` has its middle at 397, so it moves 3 to the frame's middle at 400. Under the present lines both stay where they are. A frame edge also competes with a spacing match through `Nearer`, just as another shot's edge does.

Order matters when a shot and the frame are equally close. I put the frame last, so the neighbouring shot is met first and keeps the tie: a drag at x 103 between a shot at 100 and a frame starting at 106 should still go to 100. Opposite edges are matched for the frame as they are for shots, so a shot dragged just past the border can butt against it from outside. I accept that, because giving the frame its own pairing would mean keeping the snap and the guides in step in two places. The description of `Line` speaks only of two shots, so it has to mention the frame as well.

The canvas controller calls `Snap` twice, once for the offset and once with a tolerance of 0.01 for the guides. To use this it has to give the same frame to both, or the shot will snap without showing why. Until then it behaves as it does today. Tests should pin down the flush and centred cases with an empty list, the tie going to the shot, and a result without a frame matching the current one. One more should check that a frame adds nothing to `Gaps`.

@@ -15,6 +15,10 @@
 /// What is matched is drawn too: the gaps that equal the one the moved shot now has, as measured
 /// lines, once at least two of them agree. Without them a snap reads as a coincidence.
 /// </para><para>
+/// The area the shots are laid out on can be lined up with too, when the caller gives it: its
+/// edges and its middle count like another shot's. It is no neighbour, though, so the spacing
+/// never looks at it.
+/// </para><para>
 /// Everything here is about one kind of shot. Rectangles and a tolerance in, how far to move the
 /// shot, where it lines up, and the lines to draw out.
 /// </para>
@@ -25,17 +29,28 @@
     /// gaps count as the same.</summary>
     public const double Slack = 0.75;
 
-    public static Result Snap(Rct r, IReadOnlyList<Rct> others, double within)
-    {
+    /// <summary>How far to move a dragged shot so it lines up with what is around it, and the
+    /// guides and gaps to draw once it has moved.</summary>
+    /// <param name="r">Where the drag has put the shot.</param>
+    /// <param name="others">The shots around it, without the dragged one.</param>
+    /// <param name="within">The farthest a snap may move the shot on either axis.</param>
+    /// <param name="frame">The area the shots are laid out on, to line up with its edges and its
+    /// middle as well, or null to line up with the other shots only.</param>
+    public static Result Snap(Rct r, IReadOnlyList<Rct> others, double within, Rct? frame = null)
+    {
+        // What the edges and the middle can line up with. The frame goes last, so a shot that is
+        // just as close wins over it. The spacing and the gaps are between shots only, and keep
+        // to `others`.
+        IReadOnlyList<Rct> sides = frame is { } f ? [.. others, f] : others;
         // The nearest side on each axis, if there is one, and the nearest matching spacing. The
         // spacing works down the Y, so for the X it is run on the rectangles with their axes swapped.
         var edgesX = Best(new[] { r.MinX, r.MidX, r.MaxX },
-            others.Select(o => new[] { o.MinX, o.MidX, o.MaxX }), within);
+            sides.Select(o => new[] { o.MinX, o.MidX, o.MaxX }), within);
         var spacingX = Spacing(T(r), [.. others.Select(T)], within);
         var x = Nearer(edgesX, spacingX);
         var movedX = r.Offset(x is { } va ? va.Item1 : 0, 0);
         var edgesY = Best(new[] { r.MinY, r.MidY, r.MaxY },
-            others.Select(o => new[] { o.MinY, o.MidY, o.MaxY }), within);
+            sides.Select(o => new[] { o.MinY, o.MidY, o.MaxY }), within);
         // The Y spacing is looked for with the shot already moved in X, since that move can change
         // which shots share its column.
         var spacingY = Spacing(movedX, others, within);
@@ -43,7 +58,7 @@
         var moved = movedX.Offset(0, y is { } vb ? vb.Item1 : 0);
         return new Result(new Pt(x is { } vd ? vd.Item1 : 0, y is { } vf ? vf.Item1 : 0),
             x is { } vc ? vc.Item2 : null, y is { } ve ? ve.Item2 : null,
-            Lines(moved, others), Gaps(moved, others));
+            Lines(moved, sides), Gaps(moved, others));
     }
 
     // Of two searches run on the same axis, the one with the smaller correction. In a tie, or
@@ -215,7 +230,8 @@
     }
 
     /// <summary>A guide the shot lines up with: whether it runs up and down, where it sits on the
-    /// other axis, and the span it runs along, covering both shots it joins.</summary>
+    /// other axis, and the span it runs along, covering both shots it joins, or the shot and the
+    /// frame when it is the frame that it lines up with.</summary>
     public readonly record struct Line(bool Vertical, double At, double From, double To);
 
     /// <summary>A space between two shots that matches a gap the moved shot has. Lets a caller
